The registry can say how many agents are bound to one media gateway, and that count exists for load balancing. The count ignores gateways already handed out to agents that have not been added yet, so several devices connecting together can all be sent to the same gateway. The registry should be able to choose the least loaded gateway from a set of candidates for a given agent, and remember that choice until the agent is added, deleted or cleared, or until a short time passes. Existing counts and calls must behave as they do today.

The registry keeps agents in `agentList`, and `GetAgentCountPerMediaGateway` reports how many of them are bound to one media server uuid. The comment above that method says it serves load balancing. A count alone is only half of that job, though: something else has to ask for each gateway in turn, compare the numbers and pick one. Between that pick and the later `AddAuthAgent` call, the registry knows nothing about the decision.

That gap is the real weakness. The lock protects each single call, but not the sequence of counting, choosing and adding. Any number of devices can be in the middle of that sequence at once, and every one of them reads the same numbers. The lowest gateway then wins for all of them, which is the opposite of balancing, and it happens exactly when many devices come back together after an outage.

Take two gateways, A and B, with four agents each, and ten devices that all ask before any of them is added. Today the count is 4 for A and 4 for B on every question, so a caller that takes the first lowest sends all ten to A and ends with 14 against 4. With the choice made and remembered inside the registry, the first device gets A, the second sees 5 against 4 and gets B, and so on in turn. The result is 9 and 9.

So I want the registry to make the choice itself, in one step under the existing lock. `AssignMediaGateway` takes the agent uuid and the candidate gateways, works out the load of each, returns the lowest and records the result in `pendingList`. The candidates come from the caller because this class only learns of a gateway through the agents bound to it. An idle gateway with no agents would never show up here, and it is the one that should be picked first.

One alternative is to keep a running counter per gateway, updated as agents are added and removed. I decide against it because `mediaServerUuid` belongs to the agent object, and other code can probably change it after the agent is added. A counter would then drift without any sign of it. Scanning the agents on each assignment costs more, but it always reads the current binding, and the present count is defined by that same binding.

Another alternative is to fold the pending choices into `GetAgentCountPerMediaGateway`. That would change the numbers existing callers get, and they may use them for display or for limits. I leave that method's result alone and say in a comment that it covers added agents only.

A pending choice needs a clear end. The normal end is `AddAuthAgent`: once the agent is in the dictionary, its own binding is the truth and the reservation goes. `DeleteAuthAgent` also drops it, even when the agent was never added, since a failed login should not hold a place. `ClearAllAuthAgent` empties both dictionaries. That matters because `SystemService` calls it on the registry it holds, and leftovers would otherwise skew the choices made afterwards.

There is a fourth case, the device that asks for a gateway and then vanishes. Nothing would ever call back for it, so its reservation would weigh on that gateway for as long as the process runs. I give each one an expiry of 30 seconds and remove the expired ones at the start of every assignment. That needs no timer and no thread. The stale entries that remain between assignments do no harm, because the assignment is the only place that reads them for load. Thirty seconds is my own judgement of how long a login may take, and it sits in a named constant so it is easy to tune.

An agent that reconnects needs care, because it may still be in `agentList` with its old gateway while a new choice is pending. Counting it in both places would make the old gateway look busier than it will be. The load therefore skips an added agent that also has a pending entry, so each agent weighs on one gateway only. The agent being assigned is left out entirely: its earlier reservation is removed first and its added entry is not counted. If A holds only that agent and B holds one other, A has a load of 0 and B of 1, so the agent stays on A instead of being pushed around by its own weight.

Some inputs need a defined answer. On a tie the earliest candidate wins, because only a strictly lower load replaces the current best. Candidates with an empty uuid are skipped, and when nothing usable is left the method returns `Guid.Empty` and reserves nothing. An agent with an empty uuid still gets an answer, but no reservation, since `AddAuthAgent` ignores such agents and would never release it. An exception, for example from a null candidate list, goes to Trace and yields `Guid.Empty`, in keeping with how the class reports errors elsewhere.

I copy the candidates into a list before taking the lock. The caller may pass a lazy query, and running unknown code while holding the lock on `agentList` invites long waits or a deadlock. All access to `pendingList` happens under that same lock, so there is no second lock and no ordering to get wrong. The two private helpers expect the lock to be held already, and their comments say so.

One assumption has to be checked on the calling side: the agent should carry its `mediaServerUuid` when it is added. If it is added first and bound afterwards, the reservation ends early and the old gap reopens for that short moment. Similarly, deleting the old session of a device after its new gateway is chosen releases the reservation. Both cases give a slightly worse balance and never a wrong binding, so I accept them. Callers also have to move to the new method before they gain anything, while those that keep counting for themselves see no difference.

Tests should pin down the burst case, with the ten devices splitting evenly and `GetAgentCountPerMediaGateway` still returning 4 for both gateways until agents are added. They should also check that adding, deleting and clearing each release a reservation, that a reconnecting agent is not counted against itself, and that an idle candidate beats a loaded one. Ties, an empty candidate list and a null one deserve a case each. The expiry is harder to test because it reads the system clock directly, and I prefer that to adding a clock abstraction for a single constant.

@@ -1,8 +1,10 @@
 /*
  * A registry of AuthAgent objects keyed by agent uuid, guarded by a lock on the dictionary. Adding
  * an agent replaces any agent with the same uuid, and agents with an empty uuid are ignored.
- * GetAgentCountPerMediaGateway counts the agents bound to one media server uuid. Exceptions inside
- * these methods are written to Trace and swallowed, so callers get null or 0 instead.
+ * GetAgentCountPerMediaGateway counts the agents bound to one media server uuid. AssignMediaGateway
+ * picks the least loaded media server for an agent and reserves it until the agent is added, deleted
+ * or cleared, or until the reservation expires. Exceptions inside these methods are written to Trace
+ * and swallowed, so callers get null, 0 or an empty uuid instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,26 @@
 	{
 		private static readonly Logger logger = LogConfig.GET(typeof(DeviceAuthStatus));
 
+		// Seconds a chosen media gateway stays reserved for an agent that is not added.
+		private const int PENDING_TIMEOUT_SEC = 30;
+
+		private class PendingAssignment
+		{
+			public Guid mediaServerUuid;
+			public DateTime expireTime;
+		}
+
 		protected Dictionary<Guid, AuthAgent> agentList = new Dictionary<Guid, AuthAgent>();
+
+		// Reserved media gateways keyed by agent uuid, guarded by the lock on agentList.
+		private Dictionary<Guid, PendingAssignment> pendingList = new Dictionary<Guid, PendingAssignment>();
 
 		public DeviceAuthStatus()
 		{
 		}
 		
 		/// <summary>
-		/// The finalizer empties the dictionary when the object is collected.
+		/// The finalizer empties both dictionaries when the object is collected.
 		/// </summary>
 		~DeviceAuthStatus()
 		{
@@ -47,6 +61,9 @@
 						agentList.Remove(agent.uuid);
 
 					agentList.Add(agent.uuid, agent);
+
+					// From here on the agent's own binding counts, not the reservation.
+					pendingList.Remove(agent.uuid);
 				}
 			}
 
@@ -82,6 +99,8 @@
 				{
 					if (agentList.ContainsKey(uuid) == true)
 						agentList.Remove(uuid);
+
+					pendingList.Remove(uuid);
 				}
 			}
 
@@ -96,10 +115,12 @@
 			lock (agentList)
 			{
 				agentList.Clear();
+				pendingList.Clear();
 			}
 		}
 
 		//통화젼송서버에 LOAD백런싱 수행을 위한 함수
+		// Only added agents are counted, reservations made by AssignMediaGateway are not.
 		public int GetAgentCountPerMediaGateway(Guid mg_uuid)
 		{		    
 			try
@@ -118,5 +139,75 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Picks the least loaded of the given media gateways for an agent and reserves it.
+		/// The first one wins a tie. Returns Guid.Empty if there is no usable candidate.
+		/// </summary>
+		public Guid AssignMediaGateway(Guid agent_uuid, IEnumerable<Guid> mg_uuids)
+		{
+			try
+			{
+				// Copied before locking, so that no caller code runs under the lock.
+				List<Guid> candidates = mg_uuids.ToList();
+
+				lock (agentList)
+				{
+					RemoveExpiredAssignments();
+					pendingList.Remove(agent_uuid);
+
+					Guid selected = Guid.Empty;
+					int minLoad = int.MaxValue;
+
+					foreach (Guid mg_uuid in candidates)
+					{
+						if (mg_uuid == Guid.Empty)
+							continue;
+
+						int load = GetMediaGatewayLoad(mg_uuid, agent_uuid);
+						if (load < minLoad)
+						{
+							selected = mg_uuid;
+							minLoad = load;
+						}
+					}
+
+					// An agent with an empty uuid is never added, so nothing is reserved for it.
+					if (selected != Guid.Empty && agent_uuid != Guid.Empty)
+					{
+						PendingAssignment pending = new PendingAssignment();
+						pending.mediaServerUuid = selected;
+						pending.expireTime = DateTime.UtcNow.AddSeconds(PENDING_TIMEOUT_SEC);
+						pendingList[agent_uuid] = pending;
+					}
+					return selected;
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("[EXCEPTION] DeviceAuthStatus.AssignMediaGateway : " + e.Message);
+				return Guid.Empty;
+			}
+		}
+
+		// Call with agentList locked. An agent with a reservation counts only for the reserved gateway.
+		private int GetMediaGatewayLoad(Guid mg_uuid, Guid except_uuid)
+		{
+			int bound = agentList.Count(n => n.Key != except_uuid
+				&& pendingList.ContainsKey(n.Key) == false
+				&& n.Value.mediaServerUuid == mg_uuid);
+
+			return bound + pendingList.Count(n => n.Value.mediaServerUuid == mg_uuid);
+		}
+
+		// Call with agentList locked.
+		private void RemoveExpiredAssignments()
+		{
+			DateTime now = DateTime.UtcNow;
+			List<Guid> expired = pendingList.Where(n => n.Value.expireTime <= now).Select(n => n.Key).ToList();
+
+			foreach (Guid uuid in expired)
+				pendingList.Remove(uuid);
+		}
 	};
 }
